The wiring checks in the elliptic highpass filter DBL node are hard to review. Ten near-identical calls each bury a terminal name, and the recommended ones are split into two blocks although the split has no effect. That L2 is deliberately left out appears only in a comment. Please restate the checks so that every terminal and how strictly it is checked can be read in one place, L2 included. Behaviour must stay the same: L0 required, the same nine terminals recommended, the same order, still after the base type propagation, and nothing reported for L2.

DoTypePropagationAsync awaits the base pass and then makes ten separate calls into SemanticAnalysisTools. The first passes the terminal named L0 to TestRequiredTerminalConnected. The other nine pass L1, L3, T0, R0, B0, B1, L4, R4 and B2 to TestRecommendedTerminalConnected. The results are what the node wants, so what I am fixing is how the rules are expressed, not what they decide.

The trouble is that each rule consists of two short facts, a name and a strictness, and both are buried in a long line of call syntax. TestRequiredTerminalConnected and TestRecommendedTerminalConnected look alike at a glance, so a wrong level is easy to miss in review. The recommended calls are also split into two blocks, and the second block needs a comment saying that the split means nothing. A comment whose only job is to tell the reader to ignore the layout is a good sign that the layout is wrong.

L2 is the more interesting case. The names run L0, L1, L3, L4, and the gap is explained only by half a sentence above the recommended calls. Someone who adds or reorders a check can easily take the gap for an oversight and fill it, which would probably give users a new message about a terminal that was left alone on purpose. I want the absence of a check to be a stated rule with the same standing as the others.

I therefore declare the rules as data. TerminalWiringRules is a private static array of name and level pairs, and WiringCheck is a private enum with the values NotChecked, Recommended and Required. The method keeps its await of the base pass and then walks the array, choosing the matching SemanticAnalysisTools call from the level. Strictness now sits next to the name on every row, and L2 gets a row of its own marked NotChecked.

I considered two plain string arrays, one for required names and one for recommended names. That would be shorter, but it leaves L2 with nowhere to live except a comment, which is the weakness I started from. A dictionary keyed by name would hold the level too, but its enumeration order is not something I should rely on, and the checks have a definite order today. An array of KeyValuePair keeps the order explicit and needs only System.Collections.Generic from the standard library. The existing comment says that the CDB and 2D highpass nodes use the same nine recommended names, so a table shared between them is tempting. That would tie several nodes together and reach beyond this class, so I keep the table private here and carry the remark over to it.

Order deserves care, because the checks may report messages as they run. The rows follow the present call sequence: L0, L1, L3, T0, R0, B0, B1, L4, R4, B2. The L2 row sits between L1 and L3 where a reader would look for it, and since it triggers no call it does not disturb the sequence. I also do the terminal lookup inside the two branches instead of at the top of the loop. Otherwise GetTerminalByName would be asked for L2, which the present code never does, and I would be relying on how that lookup treats a name that might not resolve.

Two inputs show the equivalence. If L0 is unwired, the present code passes the L0 terminal to TestRequiredTerminalConnected as its first check and then continues with L1. Under the new loop the first row is L0 with Required, so the same call happens first with the same terminal, and L1 follows as Recommended. If L2 is unwired, the present code makes no call that mentions it. The new loop reaches the L2 row, finds NotChecked, matches neither branch and moves on to L3, so again nothing is asked about L2.

The array is static because the rules belong to the node type and not to any one instance. A copied node reads the same table as the node it came from, and nothing has to be carried across when a copy is made. The loop only reads the array, so sharing it between instances is safe. The enum and the table are both private, so the class offers callers nothing new and they have nothing to adapt to.

Some comments stop being accurate and have to move with the code. The class summary says that the class declares no fields of its own apart from OriginalNode, which is no longer true once a static table exists, so I reword it in terms of per-instance state. The header comment describes ten terminals checked by name, and it should mention the declared list and the one terminal that is not checked. The comment above the base call speaks of string literals that follow it, and those literals now live in the table.

A test should pin the observable contract and not the table itself. With every terminal unwired, L0 should be treated as required and exactly the nine names above as recommended, in the present order, with nothing for L2. A second case should leave only L2 unwired and expect no wiring message from this step. Together these would catch a wrong level on a row, a dropped row and a well-meant promotion of L2.

@@ -2,9 +2,11 @@
  * Compiler-side graph node whose overload group is the elliptic highpass filter and whose subgroup
  * id is this DBL class. It is constructed from the Target of a source-model method call and cloned
  * through CopyNodeInto when the graph is copied. Its type-propagation step awaits the base pass,
- * then checks ten terminals by name: one as required and nine as recommended.
+ * then walks a declared list of terminal rules: one terminal is required, nine are recommended and
+ * one is listed as not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Compiler;
@@ -16,8 +18,9 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// Declares no fields of its own apart from OriginalNode; the class only adds copy support,
-    /// wiring checks and IOverloadGroup members to BaseAnalysisNode.
+    /// Holds no per-instance state of its own apart from OriginalNode; the class only adds copy
+    /// support, a wiring rule table shared by all instances and IOverloadGroup members to
+    /// BaseAnalysisNode.
     /// </summary>
     internal class EllipticHighpassFilterDBLNode : BaseAnalysisNode, IOverloadGroup
     {
@@ -34,6 +37,28 @@
         protected EllipticHighpassFilterDBLNode(NationalInstruments.Dfir.Node parentNode, EllipticHighpassFilterDBLNode nodeToCopy, NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo) : base (parentNode, nodeToCopy, nodeCopyInfo)
         {
         }
+        #endregion
+
+        //**********************************************
+        #region Terminal Wiring
+
+        // One row per terminal, in the order in which the checks run. The names are exact string
+        // literals tied to the terminal info. The nine recommended names are the same as in the
+        // CDB and 2D highpass nodes; L2 is listed so that its missing check reads as intended.
+        private static readonly KeyValuePair<string, WiringCheck>[] TerminalWiringRules =
+        {
+            new KeyValuePair<string, WiringCheck>("L0", WiringCheck.Required),
+            new KeyValuePair<string, WiringCheck>("L1", WiringCheck.Recommended),
+            new KeyValuePair<string, WiringCheck>("L2", WiringCheck.NotChecked),
+            new KeyValuePair<string, WiringCheck>("L3", WiringCheck.Recommended),
+            new KeyValuePair<string, WiringCheck>("T0", WiringCheck.Recommended),
+            new KeyValuePair<string, WiringCheck>("R0", WiringCheck.Recommended),
+            new KeyValuePair<string, WiringCheck>("B0", WiringCheck.Recommended),
+            new KeyValuePair<string, WiringCheck>("B1", WiringCheck.Recommended),
+            new KeyValuePair<string, WiringCheck>("L4", WiringCheck.Recommended),
+            new KeyValuePair<string, WiringCheck>("R4", WiringCheck.Recommended),
+            new KeyValuePair<string, WiringCheck>("B2", WiringCheck.Recommended),
+        };
         #endregion
 
         //**********************************************
@@ -54,25 +79,21 @@
           
         public async override Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // The base pass is awaited first; the terminal names that follow are exact string
-            // literals tied to the terminal info.
+            // The base pass is awaited first; the wiring rules are then applied in declared order.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Test that required terminals are wired up
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
 
-            // Uses the same nine recommended names as the CDB and 2D highpass nodes; L2 is not
-            // checked here.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-
-            // Same recommended check as above; the separate block has no effect.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // A terminal marked NotChecked is not even looked up.
+            foreach (KeyValuePair<string, WiringCheck> rule in TerminalWiringRules)
+            {
+                if (rule.Value == WiringCheck.Required)
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(rule.Key));
+                }
+                else if (rule.Value == WiringCheck.Recommended)
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(rule.Key));
+                }
+            }
         }
         #endregion
 
@@ -93,5 +114,18 @@
 
         public NationalInstruments.Dfir.Node OriginalNode { get; set; }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// How strictly type propagation checks that a terminal is wired.
+        /// </summary>
+        private enum WiringCheck
+        {
+            NotChecked,
+            Recommended,
+            Required
+        }
+        #endregion
     }
 }
